The countdown on a shake-tree assist row misstates the time left whenever an hour or more remains. It shows only minutes and seconds, so a request with 1 h 2 min 5 s to go reads 02:05, and one with exactly an hour left reads 00:00, as if it had run out. If the display refreshes late, after the deadline has passed, it can also print negative numbers. Players should see the full remaining time, hours included, and never less than zero. Below one hour the countdown should look exactly as it does today.

The countdown loop takes the span between deadLine and the simulated server time and formats it from span.Minutes and span.Seconds alone. Those properties are components of the span, not totals, so anything from an hour upwards is silently discarded. The comment above the loop even records this: 1 h 2 min 5 s left shows 02:05. That is worse than imprecise, because the text looks like a perfectly valid short countdown and gives the player no hint that something is missing.

The same two properties cause a second oddity at the other end. The text is written before the CheckTimeOut test, so the pass that discovers the timeout still prints the span it has just computed, and by then that span is negative. With the normal 0.8 s refresh the overshoot is usually under a second, both components are zero and the result is a harmless 00:00. If the game is suspended and the loop wakes well after the deadline, say 3 min 5 s late, the D2 format turns the components into -03:-05. Since the loop ends on timeout, it does not overwrite that text itself.

Both faults come from turning a span into text, so I want one small function that owns that conversion, with the loop simply assigning its result. It can be static and private, because it needs nothing from the row beyond the span. I could widen the format string inside the loop, but the choice between two layouts plus the lower limit would clutter a body whose real job is pacing and timeout handling. Moving the text assignment below the timeout test would avoid negatives too, but it would leave the previous tick's value standing on an expired row instead of 00:00.

For the layout I keep mm:ss below one hour and switch to hh:mm:ss from one hour up. Always printing hours would be simpler, yet it would put a pointless 00: in front of every short countdown and change what players see today. With the switch, 59 min 59 s still gives 59:59, while exactly one hour, which currently gives 00:00, becomes 01:00:00. The example from the comment goes from 02:05 to 01:02:05.

Days need a decision as well, because span.Hours is itself only a component and wraps at 24. Printing it directly would repeat the present mistake one unit higher: 25 hours left would read 01:00:00. I fold days into the hour figure, so that case reads 25:00:00. I compute it as Days times 24 plus Hours instead of casting TotalHours, because the integer components are exact and I do not have to think about a floating-point value landing just under a whole hour. A separate day label would bring in new wording for a case that is probably rare.

For the negative case, limiting the span to TimeSpan.Zero before anything else is enough. The late wake-up above then prints 00:00, the same text a punctual timeout already leaves behind. Timeout detection is untouched, since CheckTimeOut compares the server time with deadLine directly and never looks at the formatted text. The refresh interval and the handling of steal rows stay as they are too.

Nothing changes for callers: ActiveMsgItem still calls Show, StoleShow, UpdateShake and UpdateStole with the same arguments. Two comments do become false, the overview that promises a mm:ss countdown and the summary on the loop that describes hours dropping out, so both have to follow. One thing remains to be checked in the prefab: the longer form takes three more characters, and the label was probably sized for five, so its width and wrapping deserve a look with an hour or more on the clock.

A test should pin the boundaries of the conversion: 59 min 59 s as 59:59, one hour as 01:00:00, 1 h 2 min 5 s as 01:02:05, 25 hours as 25:00:00, zero as 00:00, and minus 3 min 5 s also as 00:00. The one-hour and 25-hour cases matter most, since they separate a correct total from a component that has wrapped round.

@@ -4,7 +4,8 @@
  * rebuild the detail text from the payload. With info.agreen 0 the buttons follow info.active; 2,
  * 3 and any other value each append their own bracketed suffix and hide the buttons. The Update
  * methods patch the existing text, adding or swapping suffixes without stacking them. Shake rows
- * also have a deadline, and a coroutine ticks a mm:ss countdown until server time passes it.
+ * also have a deadline, and a coroutine ticks a countdown until server time passes it: mm:ss, or
+ * hh:mm:ss while an hour or more is left.
  * Accept and refuse send KBEngine Friends requests and mark the row inactive locally.
  */
 using System;
@@ -296,8 +297,8 @@
     }
 
     /// <summary>
-    /// Steal rows only yield once a frame. Shake rows refresh every 0.8 s and use only Minutes and
-    /// Seconds of the span, so hours drop out: 1 h 2 min 5 s left shows 02:05. On timeout the loop
+    /// Steal rows only yield once a frame. Shake rows refresh every 0.8 s with the text from
+    /// FormatCountdown, so 1 h 2 min 5 s left shows 01:02:05. On timeout the loop
     /// hides the buttons, applies final status through UpdateShake and ends.
     /// </summary>
     private IEnumerator UpdateCountdown()
@@ -311,9 +312,7 @@
             else
             {
                 TimeSpan span = deadLine - GameTimeManager.Instance.simServerTime;
-                countdownText.text =
-                    string.Format("{0:D2}:{1:D2}",
-                        span.Minutes, span.Seconds);
+                countdownText.text = FormatCountdown(span);
 
                 if (CheckTimeOut())
                 {
@@ -337,6 +336,30 @@
     }
 
     /// <summary>
+    /// Turns the time left into the countdown text: mm:ss below one hour, hh:mm:ss from one hour
+    /// up. Days are folded into the hours, so 1 day 1 h left shows 25:00:00. A negative span, which
+    /// the loop can meet when it wakes after the deadline, shows 00:00.
+    /// </summary>
+    private static string FormatCountdown(TimeSpan span)
+    {
+        if (span < TimeSpan.Zero)
+        {
+            span = TimeSpan.Zero;
+        }
+
+        // Hours alone wraps at 24, so the days have to be added back.
+        int hours = span.Days * 24 + span.Hours;
+        if (hours > 0)
+        {
+            return string.Format("{0:D2}:{1:D2}:{2:D2}",
+                hours, span.Minutes, span.Seconds);
+        }
+
+        return string.Format("{0:D2}:{1:D2}",
+            span.Minutes, span.Seconds);
+    }
+
+    /// <summary>
     /// Clears active on the PushMessage object passed to Show, so later Show or Update calls see
     /// the row as inactive. The guard makes repeated calls no-ops.
     /// </summary>
